The gifts screen can be asked to change tab while an earlier change is still animating, most plainly when gifts have been sent and it must jump to Collect. Today the two changes run over each other, and one of the input locks is never released. Closing the screen in the middle of a change can also leave input locked. We want a request made during a change to be honoured in turn, with the latest one winning and one sound per transition, and input to be free again once the screen settles or closes.

The content switch is a coroutine that locks input, plays the menu sound, hides the old content, sets the new content, shows it and unlocks. That is sound as long as only one of them runs. Nothing enforces this. Both the wood bar handler and OnGiftsSentAndShouldGoToClaimScreen call StartCoroutine directly, and neither asks whether a switch is already in progress.

For wood bar clicks the input lock probably hides the problem, since mode None should keep taps away during the animation. The gifts-sent handler is different. It answers an event on the gifting bus, which is not a tap, so the lock does nothing to hold it back. It also switches deliberately even when Collect is already current, so comparing tabs does not filter it out either.

The damage comes from _inputLock being a single field. Say Collect is showing and the player picks another tab, which I will call T. The first coroutine takes lock L1, stores it and starts hiding. Before the hide ends, the gifts-sent event arrives. The field _giftsViewContentType becomes Collect, the toggle moves to Collect, and a second coroutine takes L2 and overwrites the field. Now two hides are running on the same view.

In the usual order the first coroutine then sets T, shows it and unlocks whatever _inputLock holds, which is L2. The second sets Collect, shows it and unlocks L2 again. L1 is never handed back. If the input manager counts each lock separately, as the object it returns suggests, the player ends up on the right tab with input still blocked. T may also flash up although nobody wants it any more.

The simplest cure would be to ignore requests while a switch runs. That is wrong here: the gifts-sent event is raised once and expects the claim screen, so dropping it would leave the toggle on Collect and the content on T. Stopping the running coroutine and starting afresh is the other obvious choice, but it cuts animations off halfway, and I cannot assume that HideContent copes with content that is only partly shown.

So I let the running coroutine take up later requests itself. _giftsViewContentType already holds the tab the screen is heading for, so no queue is needed. Two flags are enough: _isSwitchRequested says that a request has not been served yet, and _isSwitchingContent says that a coroutine is at work. RequestContentSwitch sets the first and starts the coroutine only when the second is false.

The moment at which the coroutine reads the target matters. It no longer receives the tab as a parameter fixed at the start; it reads the field after the hide has finished, and clears the request just before SetContent. A request made while the old content is hiding is therefore served by the same pass. One made while the new content is showing leaves the flag set, and the loop goes round once more with a proper hide and show.

With the same example, the click sets the target to T, and the coroutine takes L1 and hides. The event sets the target to Collect and the flag, and no second coroutine starts. When the hide ends, SetContent receives Collect, it is shown, the loop finds no request and L1 is released. T never appears, and there is exactly one lock and one unlock. Had the event arrived while T was showing, T would finish, then hide, and Collect would follow, all under L1.

A lone click behaves as it does now: lock, sound, hide, set, show, unlock, in that order. The sound moves inside the loop, so it plays once for each hide-and-show pass. In the example that means one sound where two play today. I think that is right, because the sound belongs to the visible transition and not to the request.

The gifts-sent case must keep its promise to run even when Collect is current. Using a flag instead of comparing the target with the displayed tab preserves this: with Collect already set and showing, the event still causes another pass, so content built before the gifts were sent is replaced. The cost is that moving away and back again during one show also triggers a pass for the same tab. That is harmless, and rare with input locked. I also keep the handler's order, target first and toggle second, so that if setting the toggle raises a click, the click still matches the current tab and is ignored.

Closing needs care. Unity stops a behaviour's coroutines when its game object is deactivated, so a switch cut short that way never reaches its unlock. With the new flag the consequence would be worse: _isSwitchingContent would stay true and every request after reopening would wait for a coroutine that no longer exists. OnDisabled therefore cancels the switch before it reports the screen closed. The cancel stops the coroutines, drops the pending request and releases the lock, and does nothing if no switch is running. I use StopAllCoroutines because hiding and showing are nested enumerators, and I do not want one of them to outlive its parent if only the component is disabled.

Both endings go through FinishContentSwitch, so the flag and the lock always change together. I rely on the flag and not on a null check of _inputLock, since it states directly whether a lock is held. The flag is set straight after LockInput returns, so a cancel can never release a lock that was not taken. One limit remains: if a view animation never completes, later requests wait behind it until the screen closes. Input is already stuck in that situation today, and closing now clears it. The opening animation is probably outside this mechanism and takes no part in it; I leave it alone.

Tests should use a view whose hide and show can be stepped, together with an input manager that records locks. The cases worth pinning down are a single click, a gifts-sent event during the hide, the same event during the show, and the event while Collect is already being shown. Each should end on the latest target with every lock released exactly once. A further test should disable the mediator in mid-switch, check that the lock is released before the closed report, then enable it again and confirm that a click still switches tabs.

@@ -1,10 +1,11 @@
 /*
  * Runs the gifts screen inside the top wood bar and switches its content between the tabs chosen
  * by the wood bar buttons. On enable it subscribes to the wood bar and the gifting bus, shows the
- * Collect content with its toggle selected, and logs analytics. On disable it unsubscribes and
- * reports the screen closed. A button id is cast straight to GiftsViewContentType, so the button
- * ids and the enum values must match. Content switches run as coroutines that lock input while the
- * old content hides and the new content shows.
+ * Collect content with its toggle selected, and logs analytics. On disable it unsubscribes, ends
+ * any running content switch and reports the screen closed. A button id is cast straight to
+ * GiftsViewContentType, so the button ids and the enum values must match. One coroutine at a time
+ * switches the content, and it locks input while old content hides and new content shows. A tab
+ * asked for during a switch is taken up by that same coroutine, and the latest request wins.
  */
 using System.Collections;
 using PirateKings.Assets.Scripts.Framework.Signals.InviteMaties;
@@ -46,15 +47,23 @@
 		public IGiftingEventBus GiftingEventBus { get; set; }
 
         /// <summary>
-        /// Holds the tab that is shown or being switched to. It is set before the switch coroutine
-        /// starts, so a second click on the same tab during the animation is ignored.
+        /// Holds the tab that is shown or being switched to. It is set as soon as a tab is asked
+        /// for, so a second click on the same tab during the animation is ignored.
         /// </summary>
         private GiftsViewContentType _giftsViewContentType;
 		/// <summary>
-		/// The lock taken at the start of a content switch and released with the same object at its
-		/// end.
+		/// The lock taken when the switch coroutine starts and released with the same object when
+		/// it ends or is cancelled. It is held only while _isSwitchingContent is true.
 		/// </summary>
 		private InputLockObject _inputLock;
+		/// <summary>
+		/// True while the switch coroutine is running and holds the input lock.
+		/// </summary>
+		private bool _isSwitchingContent;
+		/// <summary>
+		/// True from the moment a switch is asked for until the content is replaced for it.
+		/// </summary>
+		private bool _isSwitchRequested;
 
         public override void OnEnabled()
         {
@@ -73,6 +82,8 @@
 
 			UnSubscribeFromTopWoodBarEvents();
 			UnSubscribeFromGiftingEventBus();
+			// A switch cut short by closing the screen must not leave input locked.
+			CancelContentSwitch();
             GiftingEventBus.ReportGiftsScreenClosed();
         }
 
@@ -95,36 +106,82 @@
     	private void TopWoodBarButtonClicked(int buttonId)
     	{
     		// Example: a button id equal to (int)Collect while Collect is current does nothing;
-    		// any other id starts a hide-then-show switch.
+    		// any other id asks for a hide-then-show switch, which a switch that is already
+    		// running takes up itself.
     		var requestedContent = (GiftsViewContentType)buttonId;
     		if (_giftsViewContentType != requestedContent)
     		{
                 _giftsViewContentType = requestedContent;
-				StartCoroutine(SwitchContent(requestedContent));
+				RequestContentSwitch();
     		}
         }
 
-        private IEnumerator SwitchContent(GiftsViewContentType contentType)
-		{
-			// Input stays locked with mode None from before HideContent until ShowContent
-			// completes, so taps cannot reach content that is half swapped.
+		/// <summary>
+		/// Asks for the tab held in _giftsViewContentType to be shown. Starts the switch coroutine
+		/// if none is running; otherwise the running one picks the request up.
+		/// </summary>
+		private void RequestContentSwitch()
+		{
+			_isSwitchRequested = true;
+			if (!_isSwitchingContent)
+			{
+				StartCoroutine(SwitchContent());
+			}
+		}
+
+        private IEnumerator SwitchContent()
+		{
+			// Input stays locked with mode None from before the first HideContent until the last
+			// ShowContent completes, so taps cannot reach content that is half swapped.
 			_inputLock = InputManager.LockInput(new InputLockRequest(InputMode.None, "Gifting Screen", "Gifting screen switch content"));
-            AudioManager.PlayFX(AudioManager.SoundFXType.TopMenuChange);
-
-            yield return View.HideContent();
-			// The content is replaced only after the hide animation has finished.
-			View.SetContent(contentType);
-			yield return View.ShowContent();
+			_isSwitchingContent = true;
+
+			while (_isSwitchRequested)
+			{
+				AudioManager.PlayFX(AudioManager.SoundFXType.TopMenuChange);
+
+				yield return View.HideContent();
+				// The content is chosen and replaced only after the hide animation has finished, so
+				// a request made during the hide is served here. One made during the show below
+				// sets the flag again and gets a pass of its own.
+				_isSwitchRequested = false;
+				View.SetContent(_giftsViewContentType);
+				yield return View.ShowContent();
+			}
+
+			FinishContentSwitch();
+		}
+
+		private void FinishContentSwitch()
+		{
+			_isSwitchingContent = false;
 			InputManager.UnlockInput(_inputLock);
 		}
 
+		/// <summary>
+		/// Ends a running switch without finishing its animations, drops any waiting request and
+		/// releases the input lock. Does nothing when no switch is running.
+		/// </summary>
+		private void CancelContentSwitch()
+		{
+			if (!_isSwitchingContent)
+			{
+				return;
+			}
+
+			StopAllCoroutines();
+			_isSwitchRequested = false;
+			FinishContentSwitch();
+		}
+
 		private void OnGiftsSentAndShouldGoToClaimScreen()
 		{
             // Forces the Collect tab and its toggle after gifts are sent; unlike a button click,
-            // this switch runs even when Collect is already current.
+            // this switch is asked for even when Collect is already current. If another switch is
+            // running, that one goes on to Collect.
             _giftsViewContentType = GiftsViewContentType.Collect;
 			TopWoodBar.SetToggleButton((int)GiftsViewContentType.Collect, true);
-            StartCoroutine(SwitchContent(_giftsViewContentType));
+            RequestContentSwitch();
 		}
 
         private void UnSubscribeFromTopWoodBarEvents()
